Running the grid binder's column generation a second time throws away everything a developer has done to the bound columns by hand. Every column component is destroyed and built afresh, so adjusted headers, styling and component names are lost even for data columns that have not changed. Regenerating should leave a column alone when it still matches its row in the table by mapping name, data type and use of a list, apart from bringing its read-only flag up to date. Columns that no longer match should still be replaced, column order should still follow the table, and the designer must notice the change.

Today Generate begins by walking grid.GridBoundColumns and calling host.DestroyComponent on every entry, and then it clears the collection. After that each row of the table gets a new component from host.CreateComponent, named from the cleaned ColumnName, the fixed middle text and the grid's component name. Nothing is compared with what was there before. The first run on an empty grid is fine, but a second run, perhaps because a single data column was added, costs the developer all the work done on the others in the designer.

Take a grid with a column mapped to Total, of type System.Double, whose header the developer has changed to Grand Total and whose component has been renamed to totalColumn. The table still has a Total row with the same type and no list. Under the present lines totalColumn is destroyed and a new component appears, named Total_GridBoundColumn_for_ plus the grid's name if the engine leaves Total as it is, with its header set from the table again. Under the new lines the row claims totalColumn, so the same component returns to the collection with its name and its Grand Total header intact.

One alternative is to keep destroying everything but copy the old settings onto the new components. I reject that because I would have to list every property worth copying, and a new component still breaks whatever refers to the old one by name. Keeping the component itself needs no such list. The other direction, keeping every column whose mapping name matches and reapplying the type and cell settings, looks simpler, but it overwrites a cell type chosen by hand and leaves DropDownStyle set to Exclusive on a column that has stopped being a combo box.

So the rule for keeping a column has three parts: MappingName equals the row's ColumnName, CellValueType equals the row's DataType, and the cell type is ComboBox exactly when the row has list data. If Total changes from System.Double to System.String, the second part fails and the column is destroyed and built again, just as it is today, with no numeric styling left behind. If a row gains list data, the third part fails for a text column, so the row still ends up with a combo box. The price is that a list column switched by hand to another cell type, or a plain one switched to ComboBox, is still rebuilt.

That third part needs the same test that decides on a combo box further down: a ListData column exists, its value is neither null nor DBNull, and it holds a DataSet whose first table has a row. Two copies of that condition could drift apart, and then a column would be kept under one reading and built under another. I move it into a small private method, HasListData, and use it in both places. The order of the checks is unchanged, so new columns get the same answer as now.

For a kept column the only thing I bring up to date is the read-only flag. It describes the data source rather than the presentation, and a stale value would let users type into a field that the source no longer accepts. If IsReadOnly has gone from false to true, StyleInfo.ReadOnly becomes true and the header stays. A read-only flag altered by hand is therefore overwritten, as it is on every run today.

Order matters because of component names. Unmatched columns have to be gone before any creation starts, otherwise a rebuilt Total would ask for a name that its predecessor may still hold. I therefore do the matching in a first pass over the rows, destroy the leftovers, and only then clear the collection and build. Copying the columns into a separate list first also means the destroy loop no longer enumerates the grid's live collection while the host is removing components that belong to it.

Kept columns are recorded by DataRow and not by column name, and a claimed column leaves the candidate list. If two rows share a ColumnName, they cannot both receive the same component: the second finds no candidate, or a genuine second column, and otherwise goes through CreateComponent as before. If two existing columns map to the same name, the first suitable one is kept and the other is destroyed.

Keeping components has a side effect. The destroy and create calls are probably what tells the designer that the form is modified at present, and a run in which every column is kept makes neither call. A changed read-only flag could then go unsaved. I fetch IComponentChangeService from the same site as the host and announce the change on the grid around the clearing and reassignment, and on a kept column when its flag really differs. I do not try to make the whole run a single undo step; that is a separate matter.

GridBinderDesigner creates the generator with no arguments and passes it to the BinderForm, so the parameterless constructor and the signature of Generate stay as they are. A test should run Generate twice on a sited grid and check that an unchanged row returns the same instance with its edited header, that a changed DataType or newly gained list data gives a new instance, that a dropped row's column is destroyed, and that the order follows the table. It still has to be checked that CellValueType survives saving and reopening a form; if it does not, the column is simply rebuilt as it is today.

@@ -1,9 +1,11 @@
 /*
  * Builds the design-time bound columns of a GridDataBoundGrid from a table with one row per data
- * column. Generate destroys and clears the grid's existing columns, then creates one
- * GridBoundColumn component per row, sets its header, mapping, read-only flag, value type and cell
- * type, and assigns the collection back to the grid.
+ * column. Generate keeps the existing columns that still match a row, updating only their read-only
+ * flag, and destroys the rest. For every other row it creates a GridBoundColumn component and sets
+ * its header, mapping, read-only flag, value type and cell type. The columns are assigned back to
+ * the grid in row order.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -22,8 +24,23 @@
             // The grid must be sited in a designer, because the host both destroys the old column
             // components and creates the new ones.
             IDesignerHost host = (IDesignerHost)(grid.Site.GetService(typeof(IDesignerHost)));
+            IComponentChangeService changes = (IComponentChangeService)(grid.Site.GetService(typeof(IComponentChangeService)));
+            // Each row claims at most one existing column. Whatever is left unclaimed is destroyed
+            // before any column is created, so that its component name is free again.
+            ArrayList stale = new ArrayList();
             foreach (GridBoundColumn gridBoundColumn in grid.GridBoundColumns)
+                stale.Add(gridBoundColumn);
+            Hashtable kept = new Hashtable();
+            foreach (DataRow row in table.Rows) {
+                GridBoundColumn match = FindReusableColumn(stale, row);
+                if (match != null) {
+                    kept[row] = match;
+                    stale.Remove(match);
+                }
+            }
+            foreach (GridBoundColumn gridBoundColumn in stale)
                 host.DestroyComponent(gridBoundColumn);
+            changes.OnComponentChanging(grid, null);
             grid.GridBoundColumns.Clear();
             GridBoundColumnsCollection collection = null;
             // If no property is named GridBoundColumns, collection stays null, so new columns are
@@ -36,6 +53,18 @@
                 }
             }
             foreach (DataRow row in table.Rows) {
+                GridBoundColumn existing = (GridBoundColumn)kept[row];
+                if (existing != null) {
+                    // Only the read-only flag follows the table; the rest is the developer's.
+                    if (existing.StyleInfo.ReadOnly != (bool)row["IsReadOnly"]) {
+                        changes.OnComponentChanging(existing, null);
+                        existing.StyleInfo.ReadOnly = (bool)row["IsReadOnly"];
+                        changes.OnComponentChanged(existing, null, null, null);
+                    }
+                    if (collection != null)
+                        collection.Add(existing);
+                    continue;
+                }
                 // The name joins the engine-cleaned ColumnName, the fixed text
                 // _GridBoundColumn_for_ and the grid's component name.
                 GridBoundColumn bound = (GridBoundColumn)host.CreateComponent(typeof(GridBoundColumn), engine.CleanName((string)row["ColumnName"]) + "_GridBoundColumn_for_" + TypeDescriptor.GetComponentName(grid));
@@ -50,10 +79,7 @@
                 bound.StyleInfo.StrictValueType = true;
                 // A combo box is used only when a ListData column exists and holds a DataSet whose
                 // first table has a row; otherwise the data type picks the cell type.
-                if (row.Table.Columns.Contains("ListData") &&
-                    row["ListData"] != null && !(row["ListData"] is System.DBNull) &&
-                    ((DataSet)row["ListData"]).Tables.Count > 0 &&
-                    ((DataSet)row["ListData"]).Tables[0].Rows.Count > 0) {
+                if (HasListData(row)) {
                     bound.StyleInfo.CellType = "ComboBox";
                     bound.StyleInfo.DropDownStyle = GridDropDownStyle.Exclusive;
                 }
@@ -85,6 +111,28 @@
                     collection.Add(bound);
             }
             grid.GridBoundColumns = collection;
+            changes.OnComponentChanged(grid, null, null, null);
+        }
+
+        // A column can be kept when it maps to the row's data column, has the same value type and is
+        // a combo box exactly when the row has list data.
+        private static GridBoundColumn FindReusableColumn(ArrayList candidates, DataRow row)
+        {
+            foreach (GridBoundColumn column in candidates) {
+                if (column.MappingName == (string)row["ColumnName"] &&
+                    column.StyleInfo.CellValueType == (System.Type)row["DataType"] &&
+                    (column.StyleInfo.CellType == "ComboBox") == HasListData(row))
+                    return column;
+            }
+            return null;
+        }
+
+        private static bool HasListData(DataRow row)
+        {
+            return row.Table.Columns.Contains("ListData") &&
+                row["ListData"] != null && !(row["ListData"] is System.DBNull) &&
+                ((DataSet)row["ListData"]).Tables.Count > 0 &&
+                ((DataSet)row["ListData"]).Tables[0].Rows.Count > 0;
         }
     }
 }
